Clearing the source folder root or the link folder root in the source control options leaves that option blank. A blank root is no usable location: a path built on it ends up relative to whatever directory the process happens to run in. The only way back to the standard folder is to retype it or reset the options as a group. Emptying either field, or filling it with nothing but spaces, should put that one option back to its default folder. The same should hold for a blank value assigned from saved settings. Any other path must be kept exactly as entered.

The two folder roots are plain string properties. Their setters store whatever arrives, so null, an empty string or a few spaces goes into the field and comes straight back out of the getter. The only place that knows a sensible location is SetDefaults, which combines the shell's settings directory with "Repositories" for one root and "SourceControl" for the other. Once it has run, nothing ties a cleared option back to those folders.

That matters because of what a root is for. Consumers probably combine it with a repository or link name. Path.Combine with an empty first part returns the second part alone, which is a relative path, and with null it throws. The first outcome is the worse one, since folders could appear under the current directory without any complaint. Clearing a field is also a natural way for a user to say "use the standard place", so I want the option to understand it that way.

The setter is the right point to act. It makes the stored state concrete: after the assignment, the getter returns a real folder, and whatever saves or displays the option through the property sees that same folder. Doing it in the getter would leave a blank in the field while the property claims otherwise, and it would resolve the settings directory again on every read of a cleared option. Rejecting a blank with an exception is another choice, but it gives the user no shortcut to the default and could turn a previously saved blank into a failure while settings load.

The fallback and SetDefaults have to agree on the folders, so I don't want the combination written twice. One small helper builds the default root from a folder name, and SetDefaults and the fallback both go through it. The two folder names become private constants next to the field, with their values unchanged. A second helper decides between the given value and the default, so both setters follow the same rule. ChangeDefaultValue still receives the property values straight after they are set, so the registered defaults stay the same strings as today, and a cleared root ends up equal to the registered one.

Take a settings directory of D:\Settings. Assigning three spaces to SourceFolderRoot today makes the property return three spaces; with the new setter it returns D:\Settings\Repositories. A null assigned to LinkFolderRoot today reads back as null, and afterwards reads back as D:\Settings\SourceControl. Assigning E:\Work to either one gives E:\Work before and after.

I use IsNullOrWhiteSpace for the test because a run of spaces is no more a folder than an empty string. I don't trim other values: a path with a stray leading space is still the user's input, and changing it silently goes beyond what is asked. SetDefaults itself assigns through the properties, but the values it passes are never blank, so they take the plain branch and there is no loop between the two.

One consequence deserves a check. A blank assignment now asks the shell for its settings directory, so the shell service has to be available at that moment. SetDefaults already depends on it, and options are probably not filled before the shell exists, but any code that assigns null to these properties very early should be confirmed. An instance whose roots are never assigned still returns null, because only the setters apply the rule.

Tests should pin null, an empty string and whitespace for each property, each giving that property's own default folder and leaving the other property alone. They should also pin that an ordinary path, including one with a leading space, comes back unchanged, and that SetDefaults still yields the "Repositories" and "SourceControl" folders under the settings directory.

@@ -649,6 +649,13 @@
 
         #region Block of System.ComponentModel.Category Domain
 
+        /// <summary>
+        /// Names of the default root folders under the shell's settings directory. SetDefaults and
+        /// the fallback for a cleared option both use them.
+        /// </summary>
+        private const string sourceFolderName = "Repositories";
+        private const string linkFolderName = "SourceControl";
+
         private string sourceFolderRoot;
         [Persistent]
 
@@ -660,7 +667,9 @@
                 return sourceFolderRoot;
             }
             set {
-                sourceFolderRoot = value;
+                // Paths under a blank root would be relative to the current directory, so clearing
+                // the option restores its default folder.
+                sourceFolderRoot = GetFolderRootOrDefault(value, sourceFolderName);
             }
         }
 
@@ -675,7 +684,8 @@
                 return linkFolderRoot;
             }
             set {
-                linkFolderRoot = value;
+                // Cleared in the same way as SourceFolderRoot: a blank value restores the default.
+                linkFolderRoot = GetFolderRootOrDefault(value, linkFolderName);
             }
         }
 
@@ -717,12 +727,29 @@
         public override void SetDefaults() {
             base.SetDefaults();
 
-            SourceFolderRoot = Path.Combine(Devart.Shell.ServiceManager.Shell.GetDirectory(Devart.Shell.ShellDirectoryType.Settings), "Repositories");
-            LinkFolderRoot = Path.Combine(Devart.Shell.ServiceManager.Shell.GetDirectory(Devart.Shell.ShellDirectoryType.Settings), "SourceControl");
+            SourceFolderRoot = GetDefaultFolderRoot(sourceFolderName);
+            LinkFolderRoot = GetDefaultFolderRoot(linkFolderName);
             ChangeDefaultValue("SourceFolderRoot", SourceFolderRoot);
             ChangeDefaultValue("LinkFolderRoot", LinkFolderRoot);
         }
 
+        /// <summary>
+        /// Builds the default root: the named folder under the shell's settings directory.
+        /// </summary>
+        private static string GetDefaultFolderRoot(string folderName) {
+            return Path.Combine(Devart.Shell.ServiceManager.Shell.GetDirectory(Devart.Shell.ShellDirectoryType.Settings), folderName);
+        }
+
+        /// <summary>
+        /// Returns the default root when the value is null, empty or only white space. Any other
+        /// value is returned exactly as given, without trimming.
+        /// </summary>
+        private static string GetFolderRootOrDefault(string value, string folderName) {
+            return string.IsNullOrWhiteSpace(value)
+                     ? GetDefaultFolderRoot(folderName)
+                     : value;
+        }
+
         #endregion
     }
 }
